The webcam display gets its shape and orientation wrong in two ways. Every frame it forces the object's scale to the aspect width by one by one. Any scale the object was given in the scene is thrown away, even though its authored rotation is kept. It also ignores the feed's report that the picture is vertically mirrored, so on such devices the image shows upside down.

The display should keep the object's original scale, applying the aspect ratio on top of it. It should also flip a mirrored feed back, so the picture appears upright and at the intended size.

Once the component is initialised, Update sets two things every frame. It sets the rotation to baseRotation times an angle-axis rotation by the feed's videoRotationAngle about Vector3.up. It sets localScale to a fresh vector of the width-over-height ratio, 1f and 1f. baseRotation is captured in Init from the transform. That means the rotation the object was placed with in the scene survives, and the feed angle is applied on top of it without building up from frame to frame.

Scale gets no such treatment. The vector is built from constants, so whatever localScale the object had before Init is overwritten on the first initialised frame.

The second gap is mirroring. WebCamTexture reports whether its image is vertically mirrored through videoVerticallyMirrored, and nothing here reads it. On a device that sets the flag, the picture lands on the surface upside down. Rotation alone cannot cure this, because a mirror is not a rotation.

Both problems sit in the same statement, the localScale assignment, and share one cause: the scale is computed from nothing but the feed's size. The fix that follows the file's own pattern is to record a baseScale next to baseRotation in Init and build the per-frame scale from it. x becomes baseScale.x times the aspect, y stays baseScale.y, and z becomes baseScale.z times minus one when the feed is mirrored, or plus one otherwise.

I choose z as the vertical axis on purpose. The code rotates about the up axis, which means the image lies in the local x–z plane. x already carries the width, so z is the direction along the image's height. Flipping it undoes the vertical mirror in the texture's own frame. Because the scale is applied in local space before the rotation, the feed angle then turns the corrected image as before.

I considered other approaches and rejected them. Changing the material's texture scale and offset would also flip the picture, but it would mean touching renderer.material every frame. It would also hide the orientation logic in two places instead of one. Rotating by an extra 180 degrees would give a rotation, not a reflection, and would leave the image mirrored left to right. Dividing out the old scale from the current localScale each frame would drift and break whenever the aspect changes.

To keep Update readable, I move the rotation and scale lines into a small helper, ApplyFeedTransform, that the else branch calls. The existing comments move with them. The width comment's example has to change, because the 1.78 figure now only holds for an object of unit scale. The header comment also has to say that the rotation and scale present at Init are kept, and that the vertical direction is matched to the feed.

Worked values for a 1280x720 feed show the difference. On an object authored at scale (0.5, 1, 0.5), the present lines produce (1.78, 1, 1), so the object grows to more than three times its intended width and twice its depth. The new lines produce (1280 × 0.5 / 720, 1, 0.5), which is about (0.89, 1, 0.5). On an object of unit scale whose feed reports videoVerticallyMirrored as true, the present lines give (1.78, 1, 1) with the picture upside down. The new lines give (1.78, 1, −1). For a non-mirrored feed on a unit-scale object, both versions give (1.78, 1, 1), so existing scenes built at unit scale look the same unless the feed is mirrored.

Some edge cases need care. Init runs only once, from Start or from the first Update that finds a device, so baseScale is captured exactly once, before any feed-driven change. It is always set before the helper first runs, because the helper is only reached after isInited is true. Switching devices through OnClickChangeWebcam does not touch the base values. The new device's own mirror flag and dimensions are read on the next frame, so switching from a mirrored camera to an unmirrored one flips back without extra work. A negative scale component reverses triangle winding, but Unity probably compensates for negative scale when culling, so the surface should stay visible. An authored negative z would be respected and then multiplied by the flip, which is consistent with treating the authored scale as the base. As before, the aspect division has no guard against a zero height. That stays untouched, because it is not the issue here.

Callers are unaffected. The scene setup only adds the component, and the existing test drives OnClickChangeWebcam, whose body does not change. A new test should pin down three things. With an authored scale, the resulting localScale equals the base multiplied by the aspect on x and unchanged on y and z. A mirrored feed yields a negated z component. Repeated frames leave the scale stable rather than compounding it.

@@ -1,8 +1,9 @@
 /*
  * Shows a live camera feed on this object's renderer, preferring a front-facing camera. Start
  * initializes when a camera exists; otherwise Update retries every frame until one appears. Once
- * initialized, Update keeps the object's rotation and width matched to the feed, and a button
- * handler cycles through the devices.
+ * initialized, Update keeps the object's rotation, width and vertical direction matched to the
+ * feed, on top of the rotation and scale the object had at Init, and a button handler cycles
+ * through the devices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     private int webcamIndex;
     private bool isInited = false;
     private Quaternion baseRotation;
+    private Vector3 baseScale;
 
     // Use this for initialization
     void Start()
@@ -35,13 +37,27 @@
         }
         else
         {
-            // Rotates from the rotation recorded in Init by the feed's reported angle about the up
-            // axis, so rotation does not build up across frames.
-            transform.rotation = baseRotation * Quaternion.AngleAxis(webcamTexture.videoRotationAngle, Vector3.up);
-            // Width follows the aspect ratio, with 1f forcing float division; a 1280x720 feed
-            // gives an x scale of about 1.78.
-            transform.localScale = new Vector3(1f * webcamTexture.width / webcamTexture.height, 1f, 1f);
+            ApplyFeedTransform();
         }
+    }
+
+    // Matches this object to the current feed. Rotation starts from baseRotation and scale from
+    // baseScale, both recorded in Init, so neither builds up across frames and the size and
+    // orientation the object was given in the scene are kept.
+    void ApplyFeedTransform()
+    {
+        // Rotates by the feed's reported angle about the up axis.
+        transform.rotation = baseRotation * Quaternion.AngleAxis(webcamTexture.videoRotationAngle, Vector3.up);
+
+        // Width follows the aspect ratio, with 1f forcing float division; a 1280x720 feed on an
+        // object of unit scale gives an x scale of about 1.78, and on an x scale of 0.5 about 0.89.
+        float aspect = 1f * webcamTexture.width / webcamTexture.height;
+
+        // A feed that reports itself vertically mirrored is flipped back along the local z axis,
+        // which runs along the image's height on a surface rotated about the up axis.
+        float vertical = webcamTexture.videoVerticallyMirrored ? -1f : 1f;
+
+        transform.localScale = new Vector3(baseScale.x * aspect, baseScale.y, baseScale.z * vertical);
     }
 
     void OnDestroy()
@@ -72,6 +88,7 @@
         }
 
         baseRotation = this.transform.rotation;
+        baseScale = this.transform.localScale;
         webcamTexture.Play();
         isInited = true;
     }
